LinearMeter's display depends on how it reached a value, not just on the value. Showing the top threshold again, or returning to it from above, blanks the meter and relights every marker. A meter without markers looks full on first reaching a threshold, then empty if shown the same value again. When thresholds share a value, a marker can be skipped. Values set by hand are not remembered, so resumed automatic updating can leave a stale display.

The same value should always look the same, and automatic updating should always return to the current value, even right after a hand-set one. Drops below a reached threshold should still reset the meter first.

SetMeterForValue is meant to take a number and make the bar and markers match it. At present the outcome also depends on _nActiveThresholds, the count left over from the previous call, and in several situations that gives a different picture for the same number. I want the value alone to decide the final picture, with the previous count deciding only which markers still need lighting.

The clearest fault is at the top. The reset condition has two halves: the new count is lower than the old one, or the old count is already at _thresholds.Length-1. The second half is not about the value falling at all. It is there because the lines below read _thresholds[_nActiveThresholds+1], which does not exist once the last threshold is reached. The reset avoids the bad index, at the price of clearing a meter that is already correct.

Take thresholds 0, 10, 20, 30 with three markers. Going from 25 to 30, the old count is 2, the band is 20 to 30, the percent is 1, the third marker lights and the count becomes 3. If 30 is shown again, 3 >= 3 holds and Reset runs. The code then climbs through 10 and 20 by calling itself and lights all three markers a second time. The same happens when the value goes from 35 to 30, which the ordinary Update path can produce. Any effect tied to a marker lighting probably plays again.

With the new lines, the second 30 finds a count of 3 both before and after, so there is no reset and no threshold to pass. Only the fill is set, to the position of the third threshold, and no marker is touched. Coming from 35 gives the same picture, with the bar moving from completely full to that position.

The second fault shows on a value that sits exactly on a threshold. When the amount for a marker is negative, which is how a meter without markers reports itself, the present code uses 0 for the lower end of the band and 1 for the upper end. With thresholds 0, 10, 20, moving from 5 to 10 gives percent 1 in the first band and a full bar. Showing 10 again uses the band 10 to 20, gives percent 0 and an empty bar.

One of those two pictures has to win, and I choose the full one. It is what a climbing meter shows today when it lands on a threshold, so ordinary play keeps its look. A value on a reached threshold therefore belongs to the band it completes, and GetFillFractionForValue answers with the upper end of that band. Falling from 15 to 10 on such a meter now also shows a full bar where it shows an empty one today. With markers in place the two ends coincide, since both come from the same marker index.

That rule also removes the need for the old guard at the top. A value above the last threshold returns early, and a value equal to it is caught by the on-threshold check before anything reads the next entry. So the out-of-range read is avoided by what the value means, not by wiping the state. A list with a single threshold still has no second entry to measure against; I leave that case as it is, because it is unclear what such a meter should show.

The third fault is in how jumps are handled. The function calls itself with thresholdMax and then with points, and each call lights only the marker at tempNActiveThresholds-1. With thresholds 0, 10, 10, 20 and a value of 15, the inner call for 10 moves the count from 0 straight to 2 and lights the second marker, leaving the first dark. A loop that advances the count by exactly one each time cannot skip a marker, and it is easier to follow than the self-calls.

I considered working out the final fill directly and dropping the intermediate steps. FreeBallMeter overrides both SetClippedFillFraction and SetMarkerStateByIndex, though, so it may rely on seeing each threshold in turn. AdvanceToNextThreshold therefore keeps the present sequence: fill to the threshold, light its marker, then raise the count. The one difference is that landing exactly on a threshold sends the same fill fraction once more at the end, which should be harmless.

The reset on a genuine drop stays for a similar reason. Updating only the markers that go dark would be smoother, but FreeBallMeter also overrides Reset, and a drop is the moment this function calls it. Taking that call away could silently disable something there. So going from 25 to 12 still clears the meter and climbs back through 10, as it does now.

The last fault is the bookkeeping. _lastValue is described as the value the meter was last shown at, but only Update records a value after showing it. Suppose automatic updating is off after showing 25 and someone sets 22 by hand. Both lie in the same band, so nothing touches _lastValue and it stays 25. When automatic updating resumes with a current value of 25, the comparison finds no change and the bar stays at 22. Recording the value inside SetMeterForValue, on the maxed-out path as well, makes the comparison honest and the bar returns to 25.

This has a consequence that callers can notice. A value set by hand while automatic updating is on now lasts only until the next Update, if it differs from the current value. Today it can linger until the current value changes. SetAutoUpdate exists for holding a value, so I say so in a comment there. I still have to check whether any code sets values by hand without switching automatic updating off first.

Marker lighting goes through one helper shared by the climb and the maxed-out path. It skips a marker that is already lit, and like the present code it still passes on an index that has no marker behind it, because a subclass may use that call. One odd configuration changes slightly: if a meter has more markers than thresholds to match, the surplus ones lit above the maximum stay lit when the value returns to exactly the top, since there is no reset any more.

Tests should use a small subclass that records the calls it receives. They should pin down that showing 30 twice, or 35 and then 30, lights no marker a second time; that a meter without markers is full at 10 however it gets there; that thresholds 0, 10, 10, 20 light both of the first two markers at 15; that going from 25 to 12 still calls Reset; and that resuming automatic updating after a hand-set 22 brings back 25.

@@ -8,7 +8,8 @@
 	public GameObject clippedFill;	// The object to use for filling the meter (its texture rect gets changed in the 
 									// script to hide more of the image for meter values closer to zero).
 	
-	protected int _lastValue;	// The last meter value that the meter was shown at.
+	protected int _lastValue;	// The last meter value that the meter was shown at (recorded by SetMeterForValue(), 
+								// whether the value came from Update or was set by hand).
 
 	protected int _nActiveThresholds;	// The number of activate thresholds.
 	
@@ -36,6 +37,8 @@
 		}
 	}
 	
+    // Turns the automatic following of GetCurrentValue() on or off.  Turn it off to hold a value that was
+    // set by hand; once it is on again the next Update brings the meter back to the current value.
     public void SetAutoUpdate( bool autoUpdate )
     {
         _autoUpdate = autoUpdate;
@@ -82,8 +85,8 @@
     		int currentValue = GetCurrentValue();
     		if(currentValue != _lastValue)
     		{
+    			// This also records the value in _lastValue.
     			SetMeterForValue(currentValue);
-    			_lastValue = currentValue;
     		}
     	}
 	}
@@ -118,11 +121,7 @@
 	{
 		for(int i=0; i<_activeMarkers.Length; i++)
 		{
-            if(!_activeMarkers[i])
-            {
-                _activeMarkers[i] = true;
-                SetMarkerStateByIndex(i, true);
-            }
+			ActivateMarker(i);
 		}
 	}
 	
@@ -136,54 +135,86 @@
 			ActivateAllMarkers();
 			// Fill the clipped fill:
 			SetClippedFillFraction(1f);
+			_lastValue = points;
 			return;
 		}
 		
 		int tempNActiveThresholds = GetNumberOfActivatedThresholds(points);
-		if(tempNActiveThresholds < _nActiveThresholds || _nActiveThresholds >= _thresholds.Length-1)
+		// Only start over when the value has dropped below a threshold that was already reached.
+		// Staying at (or coming back to) the last threshold is not a drop.
+		if(tempNActiveThresholds < _nActiveThresholds)
 		{
 			Reset();
 		}
 		
-		// Need to fill the meter differently depending on whether we are still between the same thresholds
-		// or if the value jumped over 1 or more.
+		// Pass the newly reached thresholds one at a time, so that a jump over several of them
+		// lights every marker on the way (even when two thresholds share the same value).
+		while(_nActiveThresholds < tempNActiveThresholds)
+		{
+			AdvanceToNextThreshold();
+		}
+		
+		SetClippedFillFraction(GetFillFractionForValue(points));
+		_lastValue = points;
+	}
+	
+	// Moves the meter up by exactly one threshold: fills it to that threshold and lights its marker.
+	private void AdvanceToNextThreshold()
+	{
+		int nextThreshold = _nActiveThresholds+1;
+		SetClippedFillFraction(GetBandEndFraction(nextThreshold));
+		// The first threshold has no marker, so the markers are one behind the thresholds.
+		ActivateMarker(nextThreshold-1);
+		_nActiveThresholds = nextThreshold;
+	}
+	
+	// Lights a single marker, unless it is lit already.
+	private void ActivateMarker(int index)
+	{
+		// There can be more thresholds than markers; subclasses are still told about those.
+		if(index < _activeMarkers.Length)
+		{
+			if(_activeMarkers[index])
+			{
+				return;
+			}
+			_activeMarkers[index] = true;
+		}
+		SetMarkerStateByIndex(index, true);
+	}
+	
+	// Gets how full the meter should be for a value that is not above the last threshold.
+	// _nActiveThresholds has to be up to date for the value.
+	private float GetFillFractionForValue(int points)
+	{
+		// A value right on a reached threshold completes the band below that threshold.  This also
+		// covers the last threshold, which has no band above it.
+		if(_nActiveThresholds > 0 && points <= _thresholds[_nActiveThresholds])
+		{
+			return GetBandEndFraction(_nActiveThresholds);
+		}
+		
 		int thresholdMin = _thresholds[_nActiveThresholds];
 		int thresholdMax = _thresholds[_nActiveThresholds+1];
-		
-		if(points > thresholdMax)
-		{
-			SetMeterForValue(thresholdMax);
-			SetMeterForValue(points);
-			return;
-		}
-		
 		float percent = Mathf.InverseLerp(thresholdMin, thresholdMax, points);
 		
-		float lowerClippedScale = GetClippedFillAmountForMarker(_nActiveThresholds);
-		float upperClippedScale = GetClippedFillAmountForMarker(_nActiveThresholds+1);
-		
-		if(lowerClippedScale < 0f)
-		{
-			lowerClippedScale = 0f;
-		}
-		if(upperClippedScale < 0f)
-		{
-			upperClippedScale = 1f;
-		}
-		float finalClippedScale = Mathf.Lerp(lowerClippedScale, upperClippedScale, percent);
-
-		SetClippedFillFraction(finalClippedScale);
-
-		
-		if(_nActiveThresholds != tempNActiveThresholds)
-		{
-            if(_activeMarkers.Length > tempNActiveThresholds-1)
-            {
-                _activeMarkers[tempNActiveThresholds-1] = true;
-            }
-			SetMarkerStateByIndex(tempNActiveThresholds-1, true);
-		}
-		_nActiveThresholds = tempNActiveThresholds;
+		float lowerClippedScale = GetBandStartFraction(_nActiveThresholds);
+		float upperClippedScale = GetBandEndFraction(_nActiveThresholds+1);
+		return Mathf.Lerp(lowerClippedScale, upperClippedScale, percent);
+	}
+	
+	// Fill fraction for the band starting at the given threshold (empty if there are no markers).
+	private float GetBandStartFraction(int index)
+	{
+		float fraction = GetClippedFillAmountForMarker(index);
+		return fraction < 0f ? 0f : fraction;
+	}
+	
+	// Fill fraction for the band ending at the given threshold (full if there are no markers).
+	private float GetBandEndFraction(int index)
+	{
+		float fraction = GetClippedFillAmountForMarker(index);
+		return fraction < 0f ? 1f : fraction;
 	}
 	
 	private int GetNumberOfActivatedThresholds(int points)
